The glitch overlay switches on in a single frame when it is played, yet it fades out in batches over about two seconds when it is stopped. The abrupt start looks harsh beside the gradual end. Designers should be able to set, on the component, how many seconds the glitch takes to gather, with zero as the default and meaning today's instant start. When a time is set, stopping midway must end the gathering, and playing again, even during a fade-out, must restart it cleanly. Existing play and stop calls keep working unchanged.

Play and Stop are uneven today. Play walks the whole of listA in one loop, activates each strip, and then calls RandomPositionB, which activates every block in listB and starts its MoveFlash coroutine. All of that happens in one call, so the overlay goes from nothing to full strength in a frame. OnStop works the other way: it computes cumulative cut-offs over five steps, hides one slice of each list per step, and waits between slices.

So the gap is on the way in. Nothing in Play takes a duration or splits the work, and there is no serialized setting beyond the colours near m_Colors that could soften it. The method to copy is already present in OnStop, and I want the entry to use the same slices so that both ends of the effect feel related.

I add a serialized m_BuildUpTime, zero by default. It belongs on the component and not in a parameter of Play, because the feel of the effect is a design decision made per prefab. ScreenEffect calls Play() and Stop() with no arguments, and those calls keep compiling and keep their instant start until someone sets a time.

With the setting at zero, Play goes straight to ShowRange over both full lists, which is the old loop with explicit bounds. The loop variable is still the strip's own index in listA, so whatever depends on that index picks the same motion. RandomPositionB gains a start and an end, and with zero and listB.Count it activates the same blocks in the same order as before.

With a positive time, Play starts OnBuildUp. It first clears the stage: it stops every stored block coroutine, empties listCoroutine, and hides everything through HideRange, which also kills the strip tweens. I need this because the objects may already be active, either from the scene or from an earlier Play. Without it, a strip due in the last batch could sit on screen from the start, and a second Play would stack a second tween chain on the strips already moving.

Clearing the handles matters for another reason. The hiding code stops listCoroutine[i] when it hides listB[i], so entry i must belong to block i. OnBuildUp begins with an empty list and RandomPositionB appends handles in ascending order, slice after slice, so the pairing holds at every moment, including halfway through.

The cut-off arithmetic moves into SplitAt, which both directions share. It keeps the same float division and truncation, and it returns the full count on the last step. The present code compares step with a literal 4 beside a randomSpac of 5; I tie both to one STEPS constant so they cannot drift apart. With 10 strips the cut-offs remain 2, 4, 6, 8 and 10. With 7 they are 1, 2, 4, 5 and 7.

For the pacing I mirror the exit. OnStop waits 0.2 seconds after the first slice and 0.6 after the last, so its pauses grow. Played backwards, that is a start with long pauses that shrink. Five slices have four pauses between them, and I weight them 4, 3, 2 and 1 out of 10. Equal pauses would be slightly simpler, but the effect would tick on evenly where I want it to gather speed. No wait follows the last slice, so the configured time is when the last slice comes on, give or take frame rounding.

Take 10 strips and a time of 1 second. Under the present lines all 10 are active as soon as Play returns. Under the new ones 2 are active at once, 4 after about 0.4 seconds, 6 after 0.7, 8 after 0.9 and all 10 after 1. A list with a single entry has cut-offs 0, 0, 0, 0 and 1, so that entry comes on last, just as OnStop already hides a lone entry last.

Stopping midway is the case most likely to go wrong. If OnStop ran beside a live build-up, slices it had passed could be switched on again behind it, and they would stay on. Stop therefore calls StopBuildUp before starting the fade-out. In the example, a Stop at 0.5 seconds finds 4 strips on: the first 2 go immediately and the other 2 after 0.2 seconds. The later steps touch strips that are already hidden, and blocks with no coroutine yet are covered by the existing check against listCoroutine.Count.

The opposite overlap is a Play during a fade-out. OnStop would go on hiding slices the build-up had just shown, and finally clear the handles of running blocks. I considered keeping the fade-out's coroutine handle, but two quick Stop calls start two fade-outs and one handle would remember only the second. A counter handles any number: each build-up increments m_BuildUpCount, each OnStop remembers the value it began with, and it leaves after its wait if the value has changed. It leaves before reaching the clearing at the end, so the new handles survive.

I deliberately keep that takeover to the case where a time is set. At zero, a Play during a fade-out behaves as it does now, with the remaining slices still being hidden. That overlap is awkward, but changing it would alter the default for existing prefabs, and this option should have no effect until it is used. The one thing Play always does is end a build-up still in progress, which can only matter if the time is set to zero while one is running.

A negative time counts as zero, since only a value above zero takes the gradual path. If the overlay object is deactivated partway, Unity ends its coroutines and m_BuildUp may keep a dead handle; the next Play passes it to StopCoroutine, which should be harmless, and starts afresh. This is why a Play during a build-up restarts it: ignoring the call on the strength of a non-null handle could leave the effect stuck. The waits use WaitForSeconds like the fade-out, so a paused time scale holds both.

A play-mode test should pin down four things. At zero, every strip and block is active as soon as Play returns. At 1 second with 10 strips, the active count rises 2, 4, 6, 8, 10 and the last rise comes at about 1 second. A Stop midway ends with everything inactive and nothing coming back later. A Play during a fade-out ends with everything active, and a following Stop hides it all again and leaves no block coroutine running.

@@ -1,9 +1,10 @@
 /*
  * Drives a glitch overlay built from UI Images. Start clones a BackgroundFlash child into listB
  * and a FlashTruth child into listA, giving each strip a random height, alpha and vertical
- * position. Play shows everything and sends listA strips into endless DOTween chains, some
- * jittering in place and the rest falling and respawning. It also starts one MoveFlash coroutine
- * per listB block and stores each handle in listCoroutine. Stop hides both lists in five widening
+ * position. Play shows everything, at once or in batches spread over m_BuildUpTime, and sends
+ * listA strips into endless DOTween chains, some jittering in place and the rest falling and
+ * respawning. It also starts one MoveFlash coroutine per listB block and stores each handle in
+ * listCoroutine. Stop ends a build-up still in progress and hides both lists in five widening
  * batches, killing tweens and stopping coroutines by matching index, so Start must run before Play
  * and Play before Stop.
  */
@@ -32,6 +33,24 @@
 
     [SerializeField]
     public List<Color> m_Colors;
+    /// <summary>
+    /// Seconds from Play until the last batch comes on. At 0 or below Play shows everything at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    private float m_BuildUpTime = 0f;
+    /// <summary>
+    /// Number of batches used both for the build-up and for the fade-out.
+    /// </summary>
+    private const int STEPS = 5;
+    /// <summary>
+    /// The build-up in progress, or null when there is none.
+    /// </summary>
+    private Coroutine m_BuildUp;
+    /// <summary>
+    /// Goes up with every build-up, so that an older fade-out can tell it has been overtaken.
+    /// </summary>
+    private int m_BuildUpCount;
     private readonly float MINTIME;
     private readonly int MINSPLIT;
     private readonly float X_OFF;
@@ -87,8 +106,67 @@
 
     public void Play()
     {
+        StopBuildUp();
+        if (m_BuildUpTime > 0f)
+        {
+            m_BuildUp = StartCoroutine(OnBuildUp());
+            return;
+        }
+
+        ShowRange(0, listA.Count, 0, listB.Count);
+    }
+
+    IEnumerator OnBuildUp()
+    {
+        // From here on any fade-out still running leaves the lists alone.
+        m_BuildUpCount++;
+
+        // Start from an empty screen, so nothing due in a later batch is already visible and no
+        // strip or block is animated twice.
+        for (int i = 0; i < listCoroutine.Count; i++)
+        {
+            StopCoroutine(listCoroutine[i]);
+        }
+        listCoroutine.Clear();
+        HideRange(0, listA.Count, 0, listB.Count);
+
+        var start_a = 0;
+        var start_b = 0;
+        int split_a, split_b;
+        // The pauses between batches weigh 4, 3, 2 and 1, so the glitch gathers speed.
+        var total_weight = STEPS * (STEPS - 1) / 2;
+        for (int step = 0; step < STEPS; step++)
+        {
+            split_a = SplitAt(listA.Count, step);
+            split_b = SplitAt(listB.Count, step);
+            ShowRange(start_a, split_a, start_b, split_b);
+
+            start_a = split_a;
+            start_b = split_b;
+            // No pause follows the last batch.
+            if (step < STEPS - 1)
+            {
+                yield return new WaitForSeconds(m_BuildUpTime * (STEPS - 1 - step) / total_weight);
+            }
+        }
+
+        m_BuildUp = null;
+    }
+
+    void StopBuildUp()
+    {
+        if (m_BuildUp == null) return;
+        StopCoroutine(m_BuildUp);
+        m_BuildUp = null;
+    }
+
+    /// <summary>
+    /// Shows and animates listA[start_a..end_a) and listB[start_b..end_b).
+    /// </summary>
+    void ShowRange(int start_a, int end_a, int start_b, int end_b)
+    {
         GameObject go;
-        for (int i = 0; i < listA.Count; i++)
+        for (int i = start_a; i < end_a; i++)
         {
             go = listA[i];
             go.SetActive(true);
@@ -98,53 +176,69 @@
             else MoveTruth2(go);
         }
 
-        RandomPositionB();
+        RandomPositionB(start_b, end_b);
     }
 
     public void Stop()
     {
+        // Otherwise later batches would come on behind the fade-out and stay visible.
+        StopBuildUp();
         StartCoroutine(OnStop());
     }
 
+    /// <summary>
+    /// Cumulative cut-off of a list with count entries after the given zero-based step.
+    /// </summary>
+    int SplitAt(int count, int step)
+    {
+        // The last step forces the full count so float truncation cannot leave out trailing
+        // items.
+        if (step == STEPS - 1) return count;
+        return (int)((float)count * (float)(step + 1) / STEPS);
+    }
+
+    /// <summary>
+    /// Hides and halts listA[start_a..end_a) and listB[start_b..end_b).
+    /// </summary>
+    void HideRange(int start_a, int end_a, int start_b, int end_b)
+    {
+        for (int i = start_a; i < end_a; i++)
+        {
+            listA[i].SetActive(false);
+            // Killing the transform's tweens also stops the OnComplete chains in MoveTruth1
+            // and MoveTruth2, which would otherwise restart forever.
+            DOTween.Kill(listA[i].transform);
+        }
+
+        for (int i = start_b; i < end_b; i++)
+        {
+            listB[i].SetActive(false);
+            // The guard covers blocks that never got a coroutine, such as when Stop runs
+            // before Play or in the middle of a build-up.
+            if (i < listCoroutine.Count) StopCoroutine(listCoroutine[i]);
+        }
+    }
+
     IEnumerator OnStop()
     {
-        var randomSpac = 5;
+        var build_up = m_BuildUpCount;
+        var randomSpac = STEPS;
         var start_a = 0;
         var start_b = 0;
         int split_a, split_b;
         for (int step = 0; step < randomSpac; step++)
         {
             // Cumulative cut-offs: with 10 strips the batches end at 2, 4, 6, 8 and 10.
-            split_a = (int)((float)listA.Count * (float)(step + 1) / randomSpac);
-            split_b = (int)((float)listB.Count * (float)(step + 1) / randomSpac);
-            // The last step forces the full count so float truncation cannot leave trailing items
-            // visible.
-            if (step == 4)
-            {
-                split_a = listA.Count;
-                split_b = listB.Count;
-            }
-
-            for (int i = start_a; i < split_a; i++)
-            {
-                listA[i].SetActive(false);
-                // Killing the transform's tweens also stops the OnComplete chains in MoveTruth1
-                // and MoveTruth2, which would otherwise restart forever.
-                DOTween.Kill(listA[i].transform);
-            }
-
-            for (int i = start_b; i < split_b; i++)
-            {
-                listB[i].SetActive(false);
-                // The guard covers blocks that never got a coroutine, such as when Stop runs
-                // before Play.
-                if (i < listCoroutine.Count) StopCoroutine(listCoroutine[i]);
-            }
+            split_a = SplitAt(listA.Count, step);
+            split_b = SplitAt(listB.Count, step);
+            HideRange(start_a, split_a, start_b, split_b);
 
             start_a = split_a;
             start_b = split_b;
             // The pauses grow from 0.2 to 0.6 seconds, about 2 seconds in total.
             yield return new WaitForSeconds(0.1f * (step + 2));
+            // A build-up begun during the pause owns both lists and the coroutine handles now.
+            if (build_up != m_BuildUpCount) yield break;
         }
 
         // Clearing keeps indices aligned with listB for the next Play.
@@ -182,9 +276,9 @@
         });
     }
 
-    void RandomPositionB()
-    {
-        for (int i = 0; i < listB.Count; i++)
+    void RandomPositionB(int start, int end)
+    {
+        for (int i = start; i < end; i++)
         {
             listB[i].SetActive(true);
             listCoroutine.Add(StartCoroutine(MoveFlash(listB[i], Random.Range(0.1f, 0.3f))));
